Baking screens hold one selected id that may be an item or a piece of equipment, yet each must choose between separate item and equipment commands when checking and again when setting the grill. Offer one check command and one set command that take that choice, so the two steps cannot drift apart. Existing commands and what they send must stay unchanged.

The class offers a separate builder for each thing that can go on a grill, and nothing that accepts "whatever the player selected". The item popup keeps a single m_bake_itemID and passes it to CheckBakeItem or CheckBakeEquipment, then to SetGrillItem or SetGrillEquipment. The confirm popup makes the same set choice again. Since the ids are plain ints, choosing the wrong builder compiles without complaint, so I want that choice to live next to the commands.

I add CheckBakeTarget and SetGrillTarget, each taking grill_id, is_equipment, target_id and quantity, and each returning the result of the matching existing builder. They must not call GenerateCommandAuto themselves. The header says builders hand over MethodBase.GetCurrentMethod, and the command name is probably derived from it, so building directly would probably send a name the server does not know. Delegating keeps the reflected method the one that already exists. A flag is enough because the magic-stone call takes only grill_id and has its own confirm popup; folding it in would mean an id argument with no meaning.

For grill 1, id 17072811 and quantity 8, a caller today has to pick SetGrillItem(1, 17072811, 8) by hand. SetGrillTarget(1, false, 17072811, 8) returns exactly what that call builds. With true it returns what SetGrillEquipment(1, 17072811) builds, and the 8 is dropped because equipment carries no quantity. I state that in the summary so nobody expects it to be sent. Nothing is validated, in line with the header, so a zero quantity for an item still goes through as given.

The header's claim that every method hands over its own method info and parameters would become false, so it has to name the two exceptions. grill_id stays first, which keeps the rule about Check* and Set* calls true. A test should pin that both new methods send the existing item and equipment command names, with three arguments for an item and two for equipment. The popups can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Builds RpcCommand objects for an event's baking calls. Every method hands
+ * Builds RpcCommand objects for an event's baking calls. CheckBakeTarget and SetGrillTarget pick
+ * the item or equipment call to make, dropping quantity for equipment. Every other method hands
  * MethodBase.GetCurrentMethod and its parameters, in declared order, to the inherited
  * GenerateCommandAuto and returns what it builds. Nothing is stored or validated, so ids,
  * quantities and fuel amounts reach the command exactly as given. Every per-grill call (Check*,
@@ -89,6 +90,24 @@
             return GenerateCommandAuto (System.Reflection.MethodBase.GetCurrentMethod (), grill_id);
         }
 
+        /// <summary>
+        /// Returns the CheckBakeEquipment or CheckBakeItem command for target_id, so the method info
+        /// sent is that call's own. quantity is ignored for equipment.
+        /// </summary>
+        public static RpcCommand CheckBakeTarget(int grill_id, bool is_equipment, int target_id, int quantity)
+        {
+            return is_equipment ? CheckBakeEquipment (grill_id, target_id) : CheckBakeItem (grill_id, target_id, quantity);
+        }
+
+        /// <summary>
+        /// The Set counterpart of CheckBakeTarget, with the same arguments in the same order.
+        /// quantity is ignored for equipment here too.
+        /// </summary>
+        public static RpcCommand SetGrillTarget(int grill_id, bool is_equipment, int target_id, int quantity)
+        {
+            return is_equipment ? SetGrillEquipment (grill_id, target_id) : SetGrillItem (grill_id, target_id, quantity);
+        }
+
         public static RpcCommand FinishBaked(int grill_id)
         {
             return GenerateCommandAuto (System.Reflection.MethodBase.GetCurrentMethod (), grill_id);
